When a chart tx element contains another tx, the text of the outer one is mishandled. Whatever it held before the inner element never reaches a paragraph unit, and the inner container is output a second time when the outer element ends. Translators would lose some text and see other text twice.

Each tx, nested or not, should give at most one paragraph unit holding only its own text, with the inner unit coming first. An empty tx written as a single tag inside another must not disturb the outer one either. Charts without nesting should behave as they do today.

The route promises one drawing-text paragraph unit per tx element, but it keeps no record of which tx elements are open. Every start tag creates a container and hands it to the shared drawing text context through PrepareNewDrawingText, then calls PrepareNewParagraphFormatting. The end tag reads the base container back from that same context and outputs it if it is not empty. That works while each tx closes before the next one opens. Once one opens inside another, the inner start tag replaces the outer container and nothing puts it back.

Take a tx holding the text A, then an inner tx holding B, then the text C. Under the present lines A goes into the first container, and the inner start tag makes a second one current. The inner end tag outputs a unit with B. C then probably lands in that second container, because it is still the current one, and the outer end tag outputs it again, now with B and C. A is never output. With the new lines the inner end tag still outputs B, then the outer container is made current again, C joins A, and the outer end tag outputs A and C. For a lone tx holding A, both versions output one unit with A.

I don't know of an ordinary chart that nests these elements, so I treat this as a gap in the route's own contract rather than something common. Extension content is the likeliest place for it. The cost when it does happen is lost and repeated text, which is hard to notice in a translated file, so I think it is worth making the route keep its promise.

A depth counter that only lets the outermost tx act would be shorter, but it merges the inner text into the outer unit, which contradicts one unit per element. It is also fragile: a single start tag with no matching end tag would leave the counter too high and suppress every later unit. A stack avoids both problems. Each start tag pushes an action that prepares both contexts for its own container and runs it at once; each end tag outputs as before, pops its entry and runs the one beneath, if any. If an entry is ever left behind, the next tx still gets a fresh container and is still output. Storing actions also lets the captured container keep whatever type CreateContainer returns, and resuming goes through the same calls as opening.

The early return has to go as well. It means that an entity reporting both a start and an end tag only opens, so an empty tx inside another would leave its entry on the stack and keep the outer container out of reach. Without the return, such an entity opens and closes in one call: its new container should be empty, so no unit comes out, and the enclosing tx resumes. At the top level the contexts are still prepared, as now. Whether a self-closed element really reports both is something I still have to check; if it reports only a start, the outer text is no better off than today.

Resuming has limits. PrepareNewDrawingText now receives a container that may already hold content, and I am assuming it makes that container current without clearing it, which needs checking in DrawingTextContext. Paragraph formatting starts afresh for the rest of the outer text, which is better than carrying on with the inner tx's formatting but does not recover what applied before it. The pop is guarded so that an unmatched end tag doesn't throw. The constructor keeps its parameters, so the factory in ChartsRegistrar and the Resolve call in ChartTextDispatchConfiguration are unaffected.

Tests should pin the A, B, C case: exactly two units, B first, then A and C, with nothing repeated. Two tx elements in sequence should give two units, and a tx with no content should give none. I would also cover an outer tx whose only text precedes the inner one, an empty inner tx in both its written forms, and three levels of nesting, to confirm that each end tag returns to its immediate parent.

@@ -2,12 +2,16 @@
  * Turns each chart tx element into one drawing-text paragraph unit. On the start tag it creates a
  * container and gives it to the shared drawing text context, and it also prepares new paragraph
  * formatting. On the end tag it reads the base container back and passes it to
- * ChartParagraphUnitOutputService, but only when the container is not empty.
+ * ChartParagraphUnitOutputService, but only when the container is not empty. A tx nested in another
+ * tx gets a paragraph unit of its own, and when it ends the container of the enclosing tx becomes
+ * the current one again.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Charts
@@ -18,6 +22,9 @@
 		private readonly DrawingFormattingContext _drawingFormattingContext;
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 		private readonly ChartParagraphUnitOutputService _paragraphUnitOutputService;
+		// One entry for each tx that is still open, innermost on top. Running an entry makes the
+		// container of its tx the current one in the shared contexts.
+		private readonly Stack<Action> _openTexts = new Stack<Action>();
 
 		public ChartTextRoute(DrawingTextContext drawingTextContext,
 							  DrawingFormattingContext drawingFormattingContext,
@@ -42,12 +49,16 @@
 				//before the first text handled, we initialize the context
 				var container = _garletorFrameworkService.CreateContainer();
 				// Both contexts are prepared on every tx start tag, before anything inside that tx
-				// is handled. The early return keeps the end-tag branch from running for the same
-				// entity.
-				_drawingTextContext.PrepareNewDrawingText(container);
-				_drawingFormattingContext.PrepareNewParagraphFormatting();
+				// is handled, and once more for this tx whenever a tx nested in it has ended. An
+				// entity that is also an end tag goes on to the end-tag branch and is closed there.
+				Action prepareContexts = () =>
+				{
+					_drawingTextContext.PrepareNewDrawingText(container);
+					_drawingFormattingContext.PrepareNewParagraphFormatting();
+				};
 
-				return;
+				_openTexts.Push(prepareContexts);
+				prepareContexts();
 			}
 
             if (entity.IsEndTag())
@@ -59,6 +70,18 @@
 				{
 					_paragraphUnitOutputService.OutputDrawingTextParagraphUnit(container);
 				}
+
+				if (_openTexts.Count > 0)
+				{
+					_openTexts.Pop();
+				}
+
+				// Text that follows a nested tx belongs to the tx around it.
+				if (_openTexts.Count > 0)
+				{
+					var resumeEnclosingText = _openTexts.Peek();
+					resumeEnclosingText();
+				}
 			}
 		}
 	}
